The job tests check each launcher job along only one path. Nearby cases that the launcher also has to handle are not checked anywhere: other argument orders for playing, a second update check, a download that runs without a pause, repeated info toggles, cancelling or re-choosing the language when German is already stored, a wrong security code with a valid address, a refused developer login that is then closed, and closing when no download runs. Each should get its own case, so that a regression in these paths fails a test instead of reaching players.

The file runs every launcher job end to end through a Main form, but nearly every job is exercised along one path. The argument test feeds the launcher one fixed line, "-port:6112 -play -nomovies -window +extra +more". Its comment states the rule: "-dev -mod Eastern_Front" comes first, -port:6112 becomes "-port 6112", -play is dropped and the other switches keep their order. One line cannot show that the rule holds when -play comes first, when the port comes last, or when -play is the only argument. A translation that matched on position rather than on the switch itself could pass the present test and still fail for players who use a different order.

For arguments I want a Theory with InlineData, so that each argument line is its own case with its own expected log. For "-play" the rule gives "-dev -mod Eastern_Front", and the Trim on the log removes any trailing space. For "-window -play -port:7000" it gives "-dev -mod Eastern_Front -window -port 7000". Here the port is translated at the end instead of at the start, and -window stays before it. For "-play +extra -nomovies" it gives "-dev -mod Eastern_Front +extra -nomovies", which checks that a plus switch keeps its place ahead of a minus switch. Under the present lines none of these inputs is ever run. Under the new lines each one has to produce exactly that log line.

The launcher allows only one instance, and the existing test relies on that when a second launcher stops at its warning. This affects the new cases. Process.Kill returns before the process has actually gone, so a launcher killed at the end of one case could still be running when the next case starts. The next launcher would then be the second instance and never start the game. The theory's finally block therefore waits for the exit after Kill. I give the existing play test the same wait for both of its processes, because its kills could otherwise collide with the theory cases that run after it in the same class. The null-conditional form stays for second, since second is still null if an earlier assertion failed.

The update check test clicks once and reads the rows. A second click on btnUpdates in the same window is a common thing for a user to do. If the list were filled by appending instead of replacing, a second check would show doubled server and client version rows. No test would notice, because the existing one reads rows by fixed index after a single check. The new case captures every row after the first check, including its ImageIndex and the text of all its subitems, and requires the same array after the second. I join all subitems instead of reading SubItems[1], because the existing lines only prove that rows 0, 1, 3 and 4 have a second column. The prompt must also come up again with the same text, so dialogs.Texts must hold two equal entries. A small private helper builds the row array, because it is needed twice.

The only download test pauses and resumes. That is the hardest path, but it means the plain path is never checked alone. A bug in the uninterrupted case, such as a write that the pause logic happens to hide, would go unnoticed. The new case answers Yes, lets a 262144-byte download run to the end and then applies the same checks as the pause test. The window is disposed, PatchComplete is the only dialog after the prompt, the file is exactly the requested size, and every byte i equals i mod 256. I leave out --rate so that the server sends at full speed. The check-for-updates server already runs without --size, so the options are probably independent of each other. The download folder is deleted at the end, as in the pause test.

The show-info test checks 255 and 430 for a single round. A resize that adds to the current height instead of setting a fixed one would pass one round and then drift. The new case toggles three times and requires 430 with the list visible and 255 with it hidden on every round.

The language test cancels and accepts only from English. When German is already stored, cancel has to keep German and must not write anything to DEFAULT. A cancel path that reloads the default section, or writes back an empty value, would pass the English-only test, since English and an empty DEFAULT are exactly what it expects. The new case writes "de" before Start and cancels. The button, cbShowInfo and lblActions must still show German, and DEFAULT must still read "de". It then accepts index 1 again. Choosing the language that is already active must change nothing and must still store "de". I keep all of this inside KeepFile, as the header comment requires for language settings.

While I am here I also sharpen the startup test. It checks only the button, the label, the first info row and the actions against the German section. cbShowInfo and the CannotFindFile message are already known to read "Info Zeigen" and "Datei Nicht Gefunden:" plus a newline in German. Checking them at startup shows that Start loads them from DEFAULT directly and not only after a switch through the language button.

The feedback test shows that the code check runs before the address check: its first press has a bad address and a wrong code, and only the code error appears. It never tries a wrong code together with a valid address. It also never tries a code that is close to the right one. The new case enters "player@example.com" and first presses send with "1". It then presses send with the real code from lblSC followed by an extra "1". Trimming cannot rescue that second code, so both presses must give "Secuirty Code Has Been Typed Incorrectly". The dialogs must be exactly the form and those two errors, and the SMTP server must receive nothing. I avoid an empty code, because the form might report that with a different message, and that would be a guess.

The developer login test refuses a wrong password and then accepts the right one. It never checks that the user name matters, and never checks how the form ends without a successful login. The new case tries the right password "s3cret" under the user "intruder", then "tester" with "S3CRET". Both must be refused, with the form still visible. It then closes the form. ShowDialog must return Cancel, which is what WinForms gives a modal form closed without a DialogResult set. The recorded texts must be "DevLogin" followed by "The login was refused." twice.

The closing test covers only a running download. The opposite matters just as much: a window with no download must close at once. That includes the case where an update was offered and declined. A busy flag that is set at the start of the check and never cleared would trap the user. The new case starts against a server that offers 1.1 and answers No. Before and after the check, both buttons must show "Play Eastern Front" and "Check For Updates", and Close must dispose the form.

The class summary says there is one test for each job, which is no longer true, so I reword it. The file header still fits as it is: every new case sets its files and processes up and removes them the same way, and language and feedback settings change only inside KeepFile.

I keep every existing assertion. Apart from the two added startup assertions, the only change to an existing test is the added exit waits in the play test's finally block. They make cleanup stricter and do not weaken any check.

@@ -16,7 +16,10 @@
 
 namespace Eastern_Front_Launcher.Tests
 {
-    /// <summary>One test for each job of the launcher, through Main as Program starts it.</summary>
+    /// <summary>
+    /// Tests for each job of the launcher, along its main path and the cases beside it, through
+    /// Main as Program starts it.
+    /// </summary>
     public class JobTests
     {
         /// <summary>
@@ -35,6 +38,10 @@
                     Assert.Equal("Aktionen", main.lblActions.Text);
                     Assert.Equal("Neueste Eastern Front Version", main.lvProperties.Items[0].Text);
                     Assert.Equal(new[] { "IP Info", "Dateiserver Anpingen", "Route Zum Dateiserver", "Systeminformationen", "CoH Verzeichnis Festlegen" }, main.cbActions.Items.Cast<string>());
+                    // The check box and the messages come from the same section from the start,
+                    // not only after a switch through the language button.
+                    Assert.Equal("Info Zeigen", main.cbShowInfo.Text);
+                    Assert.Equal("Datei Nicht Gefunden:" + Environment.NewLine, main.lan.GetLanMessage(Languages.LanMessage.CannotFindFile));
                 }
             });
         }
@@ -67,7 +74,41 @@
                 // second is still null if an earlier assertion failed, hence the null-conditional
                 // Kill.
                 second?.Kill();
+                second?.WaitForExit();
                 launcher.Kill();
+                // Waiting for the exit keeps a later test from meeting this launcher as a
+                // running instance.
+                launcher.WaitForExit();
+                File.Delete(game);
+                File.Delete(log);
+            }
+        }
+
+        /// <summary>
+        /// The same rule for any order: "-dev -mod Eastern_Front" first, -port:N as "-port N",
+        /// -play dropped wherever it stands, and the other switches in their order.
+        /// </summary>
+        [Theory]
+        [InlineData("-play", "-dev -mod Eastern_Front")]
+        [InlineData("-window -play -port:7000", "-dev -mod Eastern_Front -window -port 7000")]
+        [InlineData("-play +extra -nomovies", "-dev -mod Eastern_Front +extra -nomovies")]
+        public void Play_argument_translates_the_port_and_keeps_the_other_switches_in_order(string arguments, string expected)
+        {
+            string game = Path.Combine(Launcher.Dir, "RelicCOH.exe"), log = Path.Combine(Launcher.Dir, "RelicCOH.log");
+            File.Copy(Launcher.Repo("stubs/RelicCOH.exe"), game, true);
+            File.Delete(log);
+            Process launcher = Launcher.Run(arguments);
+            try
+            {
+                Assert.True(Launcher.WaitFor(() => File.Exists(log)));
+                Assert.Equal(expected, File.ReadAllText(log).Trim());
+            }
+            finally
+            {
+                // Each case must be gone before the next starts, or the next launcher would be a
+                // second instance and never play.
+                launcher.Kill();
+                launcher.WaitForExit();
                 File.Delete(game);
                 File.Delete(log);
             }
@@ -100,6 +141,35 @@
         }
 
         [Fact]
+        public void Check_for_updates_a_second_time_replaces_the_rows_instead_of_adding_them()
+        {
+            using (UpdateServer server = new UpdateServer("--major 1 --minor 1 --notes \"Better tanks\""))
+            using (Dialogs dialogs = new Dialogs(DialogResult.No))
+            using (Main main = Launcher.Start(server))
+            {
+                main.btnUpdates.PerformClick();
+                Assert.True(Launcher.WaitFor(() => dialogs.Texts.Count == 1 && main.btnUpdates.Enabled));
+                string[] first = Rows(main);
+
+                // The second check asks again with the same prompt, and every row, its icon and
+                // all its columns must read exactly as after the first check.
+                main.btnUpdates.PerformClick();
+                Assert.True(Launcher.WaitFor(() => dialogs.Texts.Count == 2 && main.btnUpdates.Enabled));
+                Assert.Equal(dialogs.Texts[0], dialogs.Texts[1]);
+                Assert.Equal(first, Rows(main));
+                Assert.Equal("1.1", main.lvProperties.Items[0].SubItems[1].Text);
+            }
+        }
+
+        // Each info row as its icon followed by the texts of all its columns.
+        private static string[] Rows(Main main)
+        {
+            return main.lvProperties.Items.Cast<ListViewItem>()
+                .Select(row => row.ImageIndex + ":" + string.Join("|", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text)))
+                .ToArray();
+        }
+
+        [Fact]
         public void Download_pauses_and_resumes_with_a_range_request_to_the_whole_file()
         {
             using (UpdateServer server = new UpdateServer("--size 1048576 --rate 256"))
@@ -132,6 +202,25 @@
                 Assert.Equal(new[] { "PatchComplete" }, dialogs.Texts.Skip(1));
                 byte[] file = File.ReadAllBytes(main.dwnFilePath);
                 Assert.Equal(1048576, file.Length);
+                Assert.True(file.Select((b, i) => b == (byte)i).All(same => same));
+                Directory.Delete(Path.GetDirectoryName(main.dwnFilePath), true);
+            }
+        }
+
+        [Fact]
+        public void Download_without_a_pause_writes_every_byte_once()
+        {
+            // No --rate, so the whole 262144 bytes arrive in one run without a range request.
+            using (UpdateServer server = new UpdateServer("--size 262144"))
+            using (Dialogs dialogs = new Dialogs(DialogResult.Yes))
+            {
+                Main main = Launcher.Start(server);
+                main.btnUpdates.PerformClick();
+                Assert.True(Launcher.WaitFor(() => main.IsDisposed));
+                Assert.Contains("An Update Is Available", dialogs.All);
+                Assert.Equal(new[] { "PatchComplete" }, dialogs.Texts.Skip(1));
+                byte[] file = File.ReadAllBytes(main.dwnFilePath);
+                Assert.Equal(262144, file.Length);
                 Assert.True(file.Select((b, i) => b == (byte)i).All(same => same));
                 Directory.Delete(Path.GetDirectoryName(main.dwnFilePath), true);
             }
@@ -151,6 +240,25 @@
                 main.cbShowInfo.Checked = false;
                 Assert.Equal(255, main.Height);
                 Assert.False(main.lvProperties.Visible);
+            }
+        }
+
+        [Fact]
+        public void Show_info_returns_to_the_same_heights_on_every_toggle()
+        {
+            using (Main main = Launcher.Start())
+            {
+                // Three rounds must give 430 and 255 each time, so the resize sets the heights
+                // instead of adding to them.
+                for (int round = 0; round < 3; round++)
+                {
+                    main.cbShowInfo.Checked = true;
+                    Assert.Equal(430, main.Height);
+                    Assert.True(main.lvProperties.Visible);
+                    main.cbShowInfo.Checked = false;
+                    Assert.Equal(255, main.Height);
+                    Assert.False(main.lvProperties.Visible);
+                }
             }
         }
 
@@ -234,6 +342,36 @@
                     Assert.Equal("Eastern Front Spielen", main.btnPlay.Text);
                     Assert.Equal("Info Zeigen", main.cbShowInfo.Text);
                     Assert.Equal("Datei Nicht Gefunden:" + Environment.NewLine, main.lan.GetLanMessage(Languages.LanMessage.CannotFindFile));
+                    Assert.Equal("de", new IniFile(Launcher.LanguageFile).IniReadValue("lan_config", "DEFAULT"));
+                }
+            });
+        }
+
+        [Fact]
+        public void Language_cancel_keeps_a_stored_German_choice_and_choosing_it_again_changes_nothing()
+        {
+            Launcher.KeepFile(Launcher.LanguageFile, () =>
+            {
+                new IniFile(Launcher.LanguageFile).IniWriteValue("lan_config", "DEFAULT", "de");
+                using (Main main = Launcher.Start())
+                {
+                    // Cancel must neither fall back to English nor overwrite the stored "de".
+                    using (new Dialogs(answer: form => form.DialogResult = DialogResult.Cancel))
+                        main.vs.pbLanguage_Click(null, null);
+                    Assert.Equal("Eastern Front Spielen", main.btnPlay.Text);
+                    Assert.Equal("Info Zeigen", main.cbShowInfo.Text);
+                    Assert.Equal("Aktionen", main.lblActions.Text);
+                    Assert.Equal("de", new IniFile(Launcher.LanguageFile).IniReadValue("lan_config", "DEFAULT"));
+
+                    // Accepting "Deutsch - DE" while German is active keeps every text and "de".
+                    using (new Dialogs(answer: form =>
+                    {
+                        form.Controls.OfType<ListBox>().Single().SelectedIndex = 1;
+                        ((Button)form.AcceptButton).PerformClick();
+                    }))
+                        main.vs.pbLanguage_Click(null, null);
+                    Assert.Equal("Eastern Front Spielen", main.btnPlay.Text);
+                    Assert.Equal("Info Zeigen", main.cbShowInfo.Text);
                     Assert.Equal("de", new IniFile(Launcher.LanguageFile).IniReadValue("lan_config", "DEFAULT"));
                 }
             });
@@ -285,6 +423,40 @@
         }
 
         [Fact]
+        public void Feedback_with_a_wrong_code_is_refused_even_with_a_valid_address()
+        {
+            string settings = Path.Combine(Launcher.Dir, "EF_LauncherData", "EFL_Feedback.ini");
+            int port = UpdateServer.FreePort();
+            Launcher.KeepFile(settings, () =>
+            {
+                new IniFile(settings).IniWriteValue("smtp", "SERVER", "127.0.0.1");
+                new IniFile(settings).IniWriteValue("smtp", "PORT", port.ToString());
+                using (SimpleSmtpServer smtp = SimpleSmtpServer.Start(port))
+                using (Main main = Launcher.Start())
+                using (Dialogs dialogs = new Dialogs(DialogResult.Cancel, form =>
+                {
+                    Launcher.Field<RichTextBox>(form, "rtbBody").Text = "Great mod";
+                    Launcher.Field<ToolStripTextBox>(form, "tstbEmailAddress").Text = "player@example.com";
+                    TextBox code = Launcher.Field<TextBox>(form, "tbSecurityCode");
+                    Button send = Launcher.Field<Button>(form, "btnSendFeedback");
+                    // Send is pressed twice with a valid address: with a wrong code, then with the
+                    // right code and one digit more, which trimming cannot make right.
+                    code.Text = "1";
+                    send.PerformClick();
+                    code.Text = Launcher.Field<Label>(form, "lblSC").Text + "1";
+                    send.PerformClick();
+                    form.Close();
+                }))
+                {
+                    main.vs.pbFeedback_Click(null, null);
+                    // Only the form and two code errors: no address error and no send attempt.
+                    Assert.Equal(new[] { "Feedback", "Secuirty Code Has Been Typed Incorrectly", "Secuirty Code Has Been Typed Incorrectly" }, dialogs.Texts);
+                    Assert.Equal(0, smtp.ReceivedEmailCount);
+                }
+            });
+        }
+
+        [Fact]
         public void News_opens_once_under_the_main_window_follows_it_and_opens_again_after_closing()
         {
             using (Main main = Launcher.Start())
@@ -364,6 +536,32 @@
                     Assert.Equal(DialogResult.OK, new DevLogin(main).ShowDialog());
                     Assert.Equal(new[] { "DevLogin", "The login was refused." }, dialogs.Texts);
                 }
+            }
+        }
+
+        [Fact]
+        public void Developer_login_refuses_another_user_and_a_wrong_case_and_closing_cancels()
+        {
+            using (UpdateServer server = new UpdateServer("--dev tester:s3cret"))
+            using (Main main = Launcher.Start(server))
+            using (Dialogs dialogs = new Dialogs(DialogResult.OK, form =>
+            {
+                // The right password under another user name is refused, and so is the right user
+                // with the password in the wrong case. The form stays open after each.
+                Launcher.Field<TextBox>(form, "tbUsername").Text = "intruder";
+                Launcher.Field<TextBox>(form, "tbPassword").Text = "s3cret";
+                ((Button)form.AcceptButton).PerformClick();
+                Assert.True(form.Visible);
+                Launcher.Field<TextBox>(form, "tbUsername").Text = "tester";
+                Launcher.Field<TextBox>(form, "tbPassword").Text = "S3CRET";
+                ((Button)form.AcceptButton).PerformClick();
+                Assert.True(form.Visible);
+                form.Close();
+            }))
+            {
+                // Closing the form without a successful login must end ShowDialog with Cancel.
+                Assert.Equal(DialogResult.Cancel, new DevLogin(main).ShowDialog());
+                Assert.Equal(new[] { "DevLogin", "The login was refused.", "The login was refused." }, dialogs.Texts);
             }
         }
 
@@ -391,5 +589,26 @@
                 Directory.Delete(Path.GetDirectoryName(main.dwnFilePath), true);
             }
         }
+
+        [Fact]
+        public void Closing_is_allowed_at_once_when_no_download_runs_even_after_a_declined_update()
+        {
+            using (UpdateServer server = new UpdateServer("--major 1 --minor 1"))
+            using (Dialogs dialogs = new Dialogs(DialogResult.No))
+            {
+                Main main = Launcher.Start(server);
+                Assert.Equal("Play Eastern Front", main.btnPlay.Text);
+                Assert.Equal("Check For Updates", main.btnUpdates.Text);
+
+                // Declining the update must leave nothing running, so both buttons show their
+                // idle texts again and Close disposes the form.
+                main.btnUpdates.PerformClick();
+                Assert.True(Launcher.WaitFor(() => dialogs.Texts.Count == 1 && main.btnUpdates.Enabled));
+                Assert.Equal("Play Eastern Front", main.btnPlay.Text);
+                Assert.Equal("Check For Updates", main.btnUpdates.Text);
+                main.Close();
+                Assert.True(main.IsDisposed);
+            }
+        }
     }
 }
